Let the list filter take a customer into account. Today FilterRows keeps only products whose WJ020.SORT1 matches the requested group, so an item the customer has adopted in WJ060 or WJ061 disappears from a list when it belongs to another group, even though AllowedFor accepts it from those same tables. A screen working for one customer should be able to supply that customer's code and keep those items as well. Blank product codes in the adoption tables must not let rows through. Calls that give no customer, and calls with an empty group, must behave exactly as now.

FilterRows decides what stays in a list from one source only. It reads jpcd_020 from WJ020 for the given sort1, trims the codes into an ordinal HashSet, and keeps the rows whose trimmed product code is in that set. AllowedFor looks somewhere else as well: it counts rows for the customer and product in WJ060 and WJ061 and accepts the product when the sum is above zero. So the two members can disagree about the same product. A single check can say yes for a customer while a list narrowed by group silently drops the row.

The cause is simply that FilterRows has no way to learn which customer the list is for. Its parameters are the rows, the code selector, the group and the connection factory. A screen could call AllowedFor for every dropped row and merge the results back, but that means a connection per product and a merge that has to restore the row order. The class already knows both adoption tables, so the rule belongs here.

I add the customer code as a last, optional parameter, custCd, defaulting to null. The two sales forms call FilterRows with four arguments and use the result as a list, so they compile as they are and take the path without a customer. A separate method for customer lists would have to repeat the materialising of the rows, the early return and the code matching, and the two could then drift apart. The customer items widen the group result rather than narrow it, because AllowedFor treats a hit in either table as enough by itself.

Take rows P1, P2 and P3 with sort1 "A", where WJ020 puts only P1 in group A and WJ060 holds P2 for customer C1. At present the set is P1 alone, so the result is P1 and nothing else. With the new parameter set to "C1", the set becomes P1 and P2, and the result is P1 then P2, in the order of the source list, since FindAll still does the selection. P3 is in neither place and still goes. Leaving the parameter out gives P1 alone, as today.

The empty group needs a deliberate decision. The present early return hands the source list back when sort1 is blank or there are no rows, and I leave that ahead of the customer step. With sort1 "" and customer "C1", all three rows come back and no connection is opened. Reading a blank group as "customer items only" would turn an unfiltered list into a filtered one, which is a different feature, so the method's summary says plainly that the customer code has no effect there. A customer code of null, "" or only spaces trims to length zero and skips the adoption tables.

Blank product codes are the less obvious trap. The selector result is turned into "" when it is null, so a row without a product looks up the empty string. If an adoption table held a null or blank code and I put it into the set, every such row would suddenly pass. The customer codes therefore drop empty values after trimming. I do not apply the same rule to the WJ020 codes, because that would alter what existing calls get if such a record exists there.

I read the two adoption tables with two plain queries instead of a UNION. The code columns may differ in type or collation, which would still have to be checked in the schema, and separate reads do not depend on it. Both run on the connection FilterRows already obtains from open, so the screen's choice of database is respected. A failure in them reaches the caller just as a failure in the WJ020 query does now. Swallowing it would give a shorter list with no sign that anything went wrong.

The customer condition for each table should exist once, or the list and the single check can diverge again. I move the two FROM and WHERE fragments into private constants and build AllowedFor's statement from them. Constant concatenation yields the same SQL text it sends now, with the same @C and @J, so its answers do not move. One difference remains: AllowedFor compares product codes in the database, while the list compares them ordinally in memory. Under a case-insensitive collation, codes that differ only in case would probably match in the former and not in the latter. The group filter already works ordinally, and I keep to that.

Tests should pin the P1, P2, P3 case with and without a customer, a product found only in WJ061, and one present in both tables appearing without duplicated rows. They should also cover a customer code padded with spaces, a blank adoption code next to a row with no product, and an empty group with a customer given, where the same list instance comes back and open is never called. For AllowedFor, one hit in each table and one miss are enough to guard the rebuilt statement.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// 화면 공통: 제품 허용 여부 판정 — WJ020.SORT1(분류) 및 고객별 채용 품목(WJ060/WJ061) 기반.
+/// 고객별 채용 품목 조건은 한 제품 판정(AllowedFor)과 목록 필터(FilterRows)가 함께 쓴다.
 /// </summary>
 public static class FrnJepum
 {
@@ -19,10 +20,17 @@
 
     /// <summary>
     /// 목록에서 WJ020.SORT1 이 주어진 분류인 제품만 남긴다.
-    /// 분류가 비어 있거나 목록이 비어 있으면 원본 그대로 반환.
+    /// 고객 코드를 주면 그 고객의 채용 테이블(WJ060/WJ061)에 있는 제품은 분류와 무관하게 함께 남긴다.
+    /// 분류가 비어 있거나 목록이 비어 있으면 고객 코드와 관계없이 원본 그대로 반환.
     /// </summary>
+    /// <param name="rows">필터할 목록.</param>
+    /// <param name="jpcdOf">행에서 제품 코드를 꺼내는 함수.</param>
+    /// <param name="sort1">남길 분류(SORT1). 비어 있으면 필터하지 않는다.</param>
+    /// <param name="open">조회에 쓸 연결을 만드는 함수.</param>
+    /// <param name="custCd">채용 품목을 함께 남길 고객 코드. 비어 있으면 분류만 본다.</param>
     public static List<T> FilterRows<T>(
-        IEnumerable<T> rows, Func<T, string> jpcdOf, string? sort1, Func<IDbConnection> open)
+        IEnumerable<T> rows, Func<T, string> jpcdOf, string? sort1, Func<IDbConnection> open,
+        string? custCd = null)
     {
         // A List argument is returned as the same instance and filtered with FindAll. A null
         // sequence becomes an empty list.
@@ -32,10 +40,17 @@
         if (sort1.Length == 0 || src.Count == 0) return src;   // OFF(기본) → 원본 그대로
         HashSet<string> codes;
         using (var conn = open())
+        {
             codes = new HashSet<string>(
                 conn.Query<string>("SELECT jpcd_020 FROM WJ020 WHERE sort1_020=@S", new { S = sort1 })
                     .Select(c => (c ?? "").Trim()),
                 StringComparer.Ordinal);
+            // The customer's own items widen the group, they never narrow it. Without a customer
+            // code the adoption tables are not read.
+            custCd = (custCd ?? "").Trim();
+            if (custCd.Length > 0)
+                codes.UnionWith(CustomerCodes(conn, custCd));
+        }
         return src.FindAll(x => codes.Contains((jpcdOf(x) ?? "").Trim()));
     }
 
@@ -55,8 +70,8 @@
         {
             using var conn = DbHelper.GetMainConnection();
             return conn.ExecuteScalar<int>(
-                "SELECT (SELECT COUNT(*) FROM WJ060 WHERE custcd_060=@C AND jpcd_060=@J)" +
-                " + (SELECT COUNT(*) FROM WJ061 WHERE custcd_061=@C AND jpcd_061=@J)",
+                "SELECT (SELECT COUNT(*)" + CustItems060 + " AND jpcd_060=@J)" +
+                " + (SELECT COUNT(*)" + CustItems061 + " AND jpcd_061=@J)",
                 new { C = custCd, J = jpcd }) > 0;
         }
         catch (Exception ex) { ErrorLogger.Log("FrnJepum.AllowedFor", ex); return false; }
@@ -84,4 +99,21 @@
         }
         catch (Exception ex) { ErrorLogger.Log("FrnJepum.Allowed", ex); return false; }
     }
+
+    // Customer condition of each adoption table, shared by AllowedFor and CustomerCodes so that
+    // both use the same definition of an adopted item.
+    private const string CustItems060 = " FROM WJ060 WHERE custcd_060=@C";
+    private const string CustItems061 = " FROM WJ061 WHERE custcd_061=@C";
+
+    /// <summary>
+    /// 고객의 채용 테이블(WJ060/WJ061)에 있는 제품 코드. 빈 코드는 제외한다.
+    /// </summary>
+    private static IEnumerable<string> CustomerCodes(IDbConnection conn, string custCd)
+    {
+        var arg = new { C = custCd };
+        var codes = conn.Query<string>("SELECT jpcd_060" + CustItems060, arg).ToList();
+        codes.AddRange(conn.Query<string>("SELECT jpcd_061" + CustItems061, arg));
+        // A blank code here would let every row without a product through the list filter.
+        return codes.Select(c => (c ?? "").Trim()).Where(c => c.Length > 0);
+    }
 }
